ConfigurableJointHelper should look after the joints it builds. Today the rigid body passed to Connect is ignored, so every joint holds its object to the world. Configuring the same connection again stacks another joint on the object, and Release leaves everything in place.

A joint should link the object to the given body, with the record's connected anchor respected. With no body, or the object's own, it stays tied to the world. Configuring the same object and body again should update the existing joint, while other pairs keep theirs. Release should remove every joint the helper added.

Connect takes a GameObject and a Rigidbody and stores only the first. Its own summary says that the body is not used. ConfigureJoint then adds a ConfigurableJoint to the stored object, and the body is gone by that point. A ConfigurableJoint with no connected body is anchored to the world, so a caller who passes two things to be joined gets one thing pinned in space. That is the largest gap, and the other two follow from the same cause: the helper keeps too little about what it has built.

The second gap is in ConfigureJoint itself. It calls AddComponent unconditionally, and the comment above that call admits that two calls leave two joints. Applying a changed record is a natural reason to call it again, but the old joint stays active with its old limits and drives, and both act on the object together. The third gap is Release, whose body is empty, so the helper offers no way to undo what it did.

I want the helper to remember the joints it has added and to treat a connection as the pair of object and body. ConfigureJoint asks for the joint of the current pair, receives the earlier one if it still exists, and otherwise gets a new one with connectedBody already set. Release walks the same collection. One piece of state therefore answers both questions, which joint to update and which joints to remove.

A simpler route is to reuse whatever _joint holds, but that is too blunt. One helper can be connected to a first object, configured, connected to a second and configured again, and today each object ends up with its own joint. Reusing _joint blindly would rewrite the first object's joint and leave the second with nothing. Comparing only the object is not enough either, because a middle link of a chain needs one joint to each neighbour. Asking the object for any ConfigurableJoint is worse still, since it could pick up one that somebody else put there.

Take an object called crate and a body called hook. Connect(crate, hook) followed by two ConfigureJoint calls currently leaves two joints on crate, both with a null connectedBody. With the new behaviour crate has one joint, its connectedBody is hook, and its settings come from the second record. If the helper then runs Connect(crate, rope) and configures once more, crate has two joints, one to hook and one to rope, and _joint refers to the latter.

The parameter names leave room for a caller to pass the object's own Rigidbody as the second argument. That is harmless today because the value is dropped, but handing it to connectedBody would ask the engine to join a body to itself. I treat that case as no body, so such a caller still gets a joint to the world. A null body means the same thing, and a repeated call with null matches the earlier world joint, because both sides of the comparison are null.

Setting a connected body makes the order of the anchor assignments matter. The record's ConnectedAnchor is written early, while autoConfigureConnectedAnchor is written near the end, just before enablePreprocessing. A new joint starts with automatic configuration on. For a record with AutoConfigureConnectedAnchor false and ConnectedAnchor (0, 1, 0), the present order writes (0, 1, 0) while the engine still considers that anchor its own to compute, and only afterwards turns the computation off. Moving the flag directly ahead of the anchor means the explicit value is written once automatic mode is already off. A record with the flag true sees automatic mode on at that write in both orders when the joint is new.

Joints can also vanish without the helper taking part. Unity destroys the component when its break force or torque is exceeded, and destroying the object takes the joint with it. Such references compare equal to null, so I drop them before searching. Configuring a broken connection then builds a fresh joint instead of touching a dead one, and the search never reads gameObject from a destroyed component. Release needs the same check before it destroys anything.

Wrong data still fails as the existing comment describes: the cast gives null and the first property read throws. On a first call the component has already been added by then, which is also true today. The difference is that the helper now remembers it, so a corrected retry for the same pair fills in that joint, and Release can clean it up. _joint is still assigned only after the copying, so it keeps its earlier value when a read throws.

Release has to work outside play mode too, since this helper may well be used from editor code, and Object.Destroy is not meant for that. I pick Destroy while playing and DestroyImmediate otherwise. In play mode the removal completes at the end of the frame, so releasing and configuring again within one frame briefly leaves the outgoing joint beside the new one. The old one is already forgotten, so it cannot be reused by mistake. Release also clears _joint but keeps the stored object and body, which lets ConfigureJoint rebuild without another Connect.

Two points deserve a check. Any code that calls Release and relies on the joint surviving will notice the difference, though the method's name suggests that removal is what such callers want. An updated joint also probably keeps the rest pose from its creation, so a record with a target rotation may be measured from that pose and not from the current one. I accept that, because recreating the joint on every update would discard a pose the caller may depend on.

VehiclesTests already adds the helper to a game object as a component, and nothing here alters how it is constructed. Tests should pin down that connectedBody is the given body, that a null or own body leaves it null, and that configuring one pair twice leaves one joint carrying the second record's values. They should also cover two bodies on one object giving two joints, an explicit connected anchor surviving with automatic mode off, and Release removing the helper's joints while a separately added one remains. In play mode that last test has to wait a frame before counting.

@@ -1,23 +1,36 @@
 /*
  * Builds a Unity ConfigurableJoint on a stored GameObject from a ConfigurableJointData record, and
  * saves or loads such records through DataHandler at one fixed asset path. Connect must run before
- * ConfigureJoint, because ConfigureJoint adds the component to the object that Connect stored.
- * ConfigureJoint then copies each field of the record onto the new joint and keeps the joint in
- * _joint. The Instantiation overloads only store the value they are given in a field.
+ * ConfigureJoint, because the joint goes on the object, and ties it to the body, that Connect stored.
+ * ConfigureJoint adds one joint for each such pair, copies each field of the record onto it and keeps
+ * it in _joint. A later call for the same pair updates that joint. Release removes every joint added
+ * here. The Instantiation overloads only store the value they are given in a field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class ConfigurableJointHelper : JointHelperBase
 {
+  // Every joint this helper has added and not yet released, for any object and body.
+  private readonly List<ConfigurableJoint> _addedJoints = new List<ConfigurableJoint>();
+
+  // The body at the other end of the joint. Null ties the joint to the world.
+  private Rigidbody _connectedRigidbody;
+
   public ConfigurableJointHelper()
   {
   }
 
   /// <summary>
-  /// Only the GameObject is kept, and the rigidBody argument is not used.
+  /// Stores the object that gets the joint and the body it is tied to. With a null rigidBody the
+  /// joint is tied to the world.
   /// </summary>
   public override void Connect(GameObject connectedObject, Rigidbody rigidBody)
   {
     _connectedObject = connectedObject;
+
+    // A joint cannot tie an object to itself, so the object's own body counts as no body.
+    bool isOwnBody = rigidBody != null && rigidBody.gameObject == connectedObject;
+    _connectedRigidbody = isOwnBody ? null : rigidBody;
   }
 
   public override void ConfigureJoint(object data)
@@ -26,8 +39,8 @@
     // property read below throws a NullReferenceException.
     ConfigurableJointData cBinding = data as ConfigurableJointData;
 
-    // Each call adds a new joint component, so calling this twice leaves two joints on the object.
-    ConfigurableJoint joint = _connectedObject.AddComponent<ConfigurableJoint>();
+    // Calling this again for the same object and body updates the joint that is already there.
+    ConfigurableJoint joint = FindOrAddJoint();
     joint.anchor = cBinding.Anchor;
     joint.angularXDrive = cBinding.AngularXDrive;
     joint.angularXLimitSpring = cBinding.AngularXLimitSpring;
@@ -42,6 +55,8 @@
     joint.breakForce = cBinding.BreakForce;
     joint.breakTorque = cBinding.BreakTorque;
     joint.configuredInWorldSpace = cBinding.ConfiguredInWorldSpace;
+    // The flag goes first, so that an explicit anchor is written with automatic mode already off.
+    joint.autoConfigureConnectedAnchor = cBinding.AutoConfigureConnectedAnchor;
     joint.connectedAnchor = cBinding.ConnectedAnchor;
     joint.enableCollision = cBinding.EnableCollision;
     joint.highAngularXLimit = cBinding.HighAngularXLimit;
@@ -65,12 +80,33 @@
     joint.yMotion = cBinding.YMotion;
     joint.zDrive = cBinding.ZDrive;
     joint.zMotion = cBinding.ZMotion;
-    joint.autoConfigureConnectedAnchor = cBinding.AutoConfigureConnectedAnchor;
     joint.enablePreprocessing = cBinding.EnablePreprocessing;
 
     // _joint is assigned only after every property is copied, so it keeps its old value if a read
     // above throws.
     _joint = joint;
+  }
+
+  /// <summary>
+  /// Gives the joint already added for the stored object and body, or adds one if there is none.
+  /// </summary>
+  private ConfigurableJoint FindOrAddJoint()
+  {
+    // A destroyed component compares equal to null, so this forgets joints that broke.
+    _addedJoints.RemoveAll(added => added == null);
+
+    foreach (ConfigurableJoint added in _addedJoints)
+    {
+      if (added.gameObject == _connectedObject && added.connectedBody == _connectedRigidbody)
+      {
+        return added;
+      }
+    }
+
+    ConfigurableJoint joint = _connectedObject.AddComponent<ConfigurableJoint>();
+    joint.connectedBody = _connectedRigidbody;
+    _addedJoints.Add(joint);
+    return joint;
   }
 
   public override void Instantiation()
@@ -93,8 +129,31 @@
     return DataHandler.Read<ConfigurableJointData>("Assets/Test.txt");
   }
 
+  /// <summary>
+  /// Removes every joint this helper has added. Other joints on the objects are left alone.
+  /// </summary>
   public override void Release()
   {
+    foreach (ConfigurableJoint joint in _addedJoints)
+    {
+      if (joint == null)
+      {
+        continue;
+      }
+
+      // Destroy works only in play mode, where it takes effect at the end of the frame.
+      if (Application.isPlaying)
+      {
+        Object.Destroy(joint);
+      }
+      else
+      {
+        Object.DestroyImmediate(joint);
+      }
+    }
+
+    _addedJoints.Clear();
+    _joint = null;
   }
 
   public override void Save(object data)
